The confirmation dialog for deleting orders is all or nothing. It shows one row per order, but Yes cancels every one of them, so someone who spots a single order they want to keep has to answer No and build the selection again. Let the user leave individual orders out by unticking their rows before pressing Yes. Every row should start ticked, so a plain Yes still deletes everything, as it does today. For long lists, offer "Tick all" and "Untick all" on a right-click menu over the rows, matching the dialog's skin. OrdersList itself should stay untouched.

The dialog exists so that the user can look over a set of orders before they are cancelled, and it shows a row for each with id, symbol, name, amount and rate. That invites the user to notice an order that should not be there, yet the dialog gives them nothing to do about it. The Yes handler walks OrdersList from index 0 to Count and sends every entry to TradeHelper.CancelOrder. The rows play no part in that decision.

The cause is that a row is only a set of strings. GetListViewItem builds a ListViewItem from the cell texts and returns it, with no tie back to the DelOrderInfo it came from. Even if a row could carry a choice, the Yes handler would have no dependable way to connect that choice to an entry in the list.

Check boxes on the list view are the natural control for this. ListView supports them directly through CheckBoxes, the space bar toggles the focused row without extra code, and the state stays visible right up to the moment of pressing Yes. Deleting rows with a key would also work, but a row removed by mistake could not be brought back without reopening the dialog. Using the row selection is worse, because a stray click would silently change what gets cancelled.

The rows have to start ticked. HtmlOrdersGrid creates the dialog and hands it a list through AddOrders, and someone who presses Yes straight away expects that whole list to go. With Checked set to true on each new item, nothing is left out by default and the same CancelOrder calls happen in the same order.

To connect rows and orders I put the DelOrderInfo in the item's Tag. Matching by position is tempting but fragile: the comment in AddOrders says new rows go after any already shown, so after a second call row 0 need not belong to entry 0. Parsing the id back out of the first cell would ignore the account, which CancelOrder also takes. The Tag avoids both problems.

The Yes handler keeps walking OrdersList rather than the rows. Its comment allows OrdersList to be set by direct assignment, in which case there may be no rows at all, and looping over ticked rows would then cancel nothing. So I collect the orders of the unticked rows first and skip an entry only if it is among them. An order with no row is still cancelled, as now, and a null OrdersList still fails at the loop as it does today.

Take a list with order ids 101, 102 and 103. Today Yes calls CancelOrder for all three, whatever the user thinks of 102. With the new code and nothing touched, the collection of unticked orders is empty, Contains is false each time, and the same three calls happen. If the row for 102 is unticked, the collection holds that one order, the loop continues past index 1, and only 101 and 103 are cancelled.

A second case is the same list being added twice, which gives six rows for three orders. Unticking just one of the two rows for 102 is enough to keep it, because any unticked row puts its order in the collection. That is the right way to lean: when the rows disagree, leaving an order alone is easier to put right than cancelling it. Contains uses the type's own equality, so this works by reference if DelOrderInfo is a class and by value if it is a struct.

With a long list where only two or three orders should go, unticking the rest one at a time is tedious, so both bulk actions belong here. A context menu on the list view provides them without touching the layout of the form or its buttons. Both items go through one method that sets Checked on every row between BeginUpdate and EndUpdate, so the list does not repaint for each row. I put EndUpdate in a finally block so that the list cannot stay frozen.

The menu needs two bits of care because it is not a child of the form. The loop in OnSkinChanged goes over Controls and would never reach it, so it needs its own ApplyDrawStyle call with the same "MessageBox" style; otherwise it would open in system colours over a skinned dialog. For the same reason the form does not dispose it along with its children, so the constructor hooks Disposed to do that.

If everything is unticked, Yes cancels nothing. I considered disabling the button in that state, but it would mean reacting to ItemChecked, which also fires while the list view is creating its handle and filling itself. That is a lot of delicacy to prevent a harmless outcome, since pressing Yes with no ticks does exactly what the rows say. I also leave OrdersList unfiltered, so any code that reads it after the dialog closes finds the list it passed in.

The check box takes some width in the first column, which holds the order id. That column is probably wide enough, but it should be looked at with the longest ids in real use. Setting CheckBoxes also relies on the list view being in a view that supports them; given that the cells follow its columns, it is probably in details view. The header comment says Yes cancels each order in turn, and the Yes handler's comment says the same in effect, so both need to mention the exception.

A test should pin down four things: that an untouched dialog cancels every order in list order, that one unticked row removes exactly that order from the calls, that OrdersList assigned without rows is still cancelled in full, and that OrdersList keeps all its entries after Yes. For the menu, "Untick all" followed by re-ticking one row should give a single cancellation. CancelOrder is called directly on TradeHelper, so checking the calls probably needs a test account or some way to stand in for it.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm deleting a list of orders. AddOrders stores the list and shows one row
- * per order. Yes cancels each order in turn through TradeHelper.CancelOrder, logs each result and
- * closes the dialog, while No just closes it. The dialog follows the application skin only while
+ * per order, ticked to begin with. Yes cancels each order in turn through TradeHelper.CancelOrder,
+ * except those whose row the user has unticked, logs each result and closes the dialog, while No
+ * just closes it. A context menu on the rows ticks or unticks all of them at once.
+ * The dialog follows the application skin only while
  * it is shown: it subscribes when it becomes visible and unsubscribes when it is closed or
  * disposed.
  */
@@ -17,6 +19,9 @@
     {
         public List<DelOrderInfo> OrdersList;
 
+        // Context menu of the order rows, to tick or untick all of them.
+        private readonly ContextMenuStrip m_RowsMenu = new ContextMenuStrip();
+
         public DeleteOrdersDialog()
         {
             InitializeComponent();
@@ -25,6 +30,14 @@
             FormClosed += (s, e) => MziGui.Application.CurrentSkinChanged -= HandleCurrentSkinChanged;
             Disposed += (s, e) => MziGui.Application.CurrentSkinChanged -= HandleCurrentSkinChanged;
             VisibleChanged += HandleVisibleChanged;
+
+            // Unticking a row leaves its order out of the deletion.
+            m_OrdersListView.CheckBoxes = true;
+            m_RowsMenu.Items.Add("Tick all", null, (s, e) => SetAllTicked(true));
+            m_RowsMenu.Items.Add("Untick all", null, (s, e) => SetAllTicked(false));
+            m_OrdersListView.ContextMenuStrip = m_RowsMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => m_RowsMenu.Dispose();
         }
 
         private void HandleVisibleChanged(object sender, EventArgs e)
@@ -50,6 +63,8 @@
             var style = MziGui.Application.GetDrawStyle("MessageBox");
             ApplyDrawStyle(this, style);
             ApplyDrawStyle(m_OrdersListView, style);
+            // The menu is not in Controls, so the loop below does not reach it.
+            ApplyDrawStyle(m_RowsMenu, style);
             foreach (Control child in Controls)
             {
                 ApplyDrawStyle(child, style);
@@ -79,9 +94,14 @@
         {
             // OrdersList must already be set, by AddOrders or by direct assignment. Orders are
             // cancelled one by one in list order, and a null result is logged as empty text.
+            // Orders with an unticked row are skipped; an order without a row is cancelled.
+            var untickedOrders = GetUntickedOrders();
             for (int i = 0; i < OrdersList.Count; i++)
             {
                 var delOrderInfo = OrdersList[i];
+                if (untickedOrders.Contains(delOrderInfo))
+                    continue;
+
                 string res = TradeHelper.CancelOrder(delOrderInfo.accountId, delOrderInfo.orderId, delOrderInfo.symbol);
                 Logger.WriteVerbose("del order: account={0}, id={1}, symbol={2} - {3}", delOrderInfo.accountId,
                                     delOrderInfo.orderId, delOrderInfo.symbol, res == null ? "" : res);
@@ -89,10 +109,39 @@
             Close();
         }
 
+        private List<DelOrderInfo> GetUntickedOrders()
+        {
+            // An order shown in several rows is left out as soon as one of them is unticked.
+            var unticked = new List<DelOrderInfo>();
+            foreach (ListViewItem item in m_OrdersListView.Items)
+            {
+                if (!item.Checked)
+                    unticked.Add((DelOrderInfo)item.Tag);
+            }
+            return unticked;
+        }
+
+        private void SetAllTicked(bool ticked)
+        {
+            // The list is repainted once, after all rows have changed.
+            m_OrdersListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in m_OrdersListView.Items)
+                {
+                    item.Checked = ticked;
+                }
+            }
+            finally
+            {
+                m_OrdersListView.EndUpdate();
+            }
+        }
+
         public void AddOrders(List<DelOrderInfo> list)
         {
             // A null list leaves OrdersList and the rows unchanged; new rows are added after any
-            // rows already shown.
+            // rows already shown, and they start ticked.
             if (list == null)
                 return;
 
@@ -108,7 +157,7 @@
         {
             // Cells follow the list view's column order: order id, symbol, name, order, suborder,
             // amount and rate.
-            return new ListViewItem(new[]
+            var item = new ListViewItem(new[]
                                    {
                                     orderInfo.orderId.ToString(),
                                     orderInfo.symbol,
@@ -118,6 +167,10 @@
                                     orderInfo.amount,
                                     orderInfo.rate
                                    });
+            // The row keeps its order, so that the tick can be matched to it later.
+            item.Tag = orderInfo;
+            item.Checked = true;
+            return item;
 
         }
     }
